RevitInfo fills in its Revit handles only when commandData is assigned. Work raised through ExEvent receives a UIApplication and no command data, so once the user switches or closes documents while a form is open, doc and uidoc still refer to the old document. Let such code bring the handles up to date from that UIApplication through updateActiveDocument, and learn whether the document changed. Having no active document must be an accepted outcome there. Callers should also be able to ask through isDocumentOpen whether doc is still usable. Assigning commandData must behave as it does today.

The class has one point at which its handles are filled in: the commandData setter, which reads uiapp, uidoc and doc from value.Application. That suits a command, because Revit hands it an ExternalCommandData. It does not suit the other half of the class, which pairs a handler with an ExternalEvent so that work can be raised back into the API context later. By then the user may be in a different document, and nothing derived from the original assignment follows along. What the handler receives from Revit is a UIApplication, and the setter does not accept one.

The consequence is easy to trace. Suppose a command starts with C:\jobs\A.rvt active, and a form stays open while the user switches to C:\jobs\B.rvt. Under the present lines doc still refers to A, so the final return of getProjectName, which takes the file name from doc.PathName, gives "A", and getProjectPath hashes A as well. Any work that goes through doc would land in A although the user is looking at B. With updateActiveDocument called first, uidoc and doc refer to B, the call returns true, getProjectName gives "B", and getProjectPath passes B to the hash.

One alternative is to assign commandData to itself, since its Application should probably report the current active document. I do not want to rely on that. It depends on command data staying usable after its command has ended, and the setter throws when no document is active. That failure is reasonable for a command that needs a document, but it is an ordinary situation for a form that outlives one. I therefore leave the setter's assignments and its exceptions alone, and only extend the comment so that the difference between the two entry points is clear.

Another alternative is to subscribe to Revit's view activation event and let the handles move by themselves. That would change doc underneath code that is in the middle of using it, and it would need a matching unsubscribe in a valid API context. An explicit call is more predictable: the handler decides when the handles move, typically at the start of its work. The call still has to be made within the API context, which is where the handler already runs, and the comment says so.

The method assigns the same four handles as the setter but treats a null ActiveUIDocument as an answer. In that case uidoc and doc become null, while uiapp and app are still set. Keeping the old doc would be worse, because it would look usable while referring to a closed document. If A is closed and nothing else is open, the first call returns true and leaves doc null. A second call finds doc null both before and after, so it returns false.

The return value exists because currentForm is only typed as Form, so this class cannot ask it to reload anything specific. Whoever makes the call can do that, provided it knows that the document differs. I compare with Equals and not by reference, since Revit may hand out separate managed objects for one document. Before doc is replaced, I also record whether the previous document was still open. A document that was closed counts as changed, and Equals is not called on it.

That check is useful to callers too, so it becomes the isDocumentOpen property: doc is not null and its IsValidObject is true. It covers the time between a document being closed and the next update, when doc is not null but can no longer be used. It says nothing about whether doc is the active document; in the example above it stays true for A after the switch to B, as long as A remains open. Both getProjectName and getProjectPath read doc, so a caller that accepts having no document should ask isDocumentOpen before calling either of them. I do not make those two methods tolerate null, because an empty name could be mistaken for that of an unsaved project.

The projectPath property needs a warning. Its setter is internal, so other code in the assembly assigns it, probably once for the document a command started with. I do not know whether that code derives the value in the same way as getProjectPath, so overwriting or clearing it here could break its meaning. The update leaves it alone, and a comment says that it may belong to an earlier document. The places that read it still have to be checked when the handler starts to use the update.

A test needs a running Revit session. It should pin down that switching from A to B returns true and moves both doc and uidoc, that a second call with B still active returns false, and that closing the last document gives true, then false, with isDocumentOpen false. It should also confirm that assigning commandData with no active document still throws. Passing null to the update fails at current.ActiveUIDocument, which I accept as a programming error, since Revit supplies that object to the handler.

@@ -2,8 +2,11 @@
  * Holds the Revit handles the add-in works with. Assigning commandData fills in the UI
  * application, the active UI document, the document and the application in one step, and other
  * code reads them from here. The constructor also pairs a request handler with an ExternalEvent,
- * so that work can later be raised back into Revit's API context. getProjectName and
- * getProjectPath both read doc, so commandData must be assigned first.
+ * so that work can later be raised back into Revit's API context. Such work receives a
+ * UIApplication and no command data; updateActiveDocument takes that object and points the
+ * handles at the document that is active by then. getProjectName and getProjectPath both read
+ * doc, so the handles must be filled in first. After an update doc can be null, which
+ * isDocumentOpen tells.
  */
 using System;
 using System.IO;
@@ -40,7 +43,8 @@
 
                 // All four handles are derived from value. A null value, or having no active
                 // document, makes these lines throw after commandData_ and the earlier handles
-                // have already been updated.
+                // have already been updated. updateActiveDocument is the way to refresh the
+                // handles later on, and it accepts that no document is active.
                 uiapp = value.Application;
                 uidoc = value.Application.ActiveUIDocument;
                 doc = value.Application.ActiveUIDocument.Document;
@@ -51,6 +55,13 @@
         public UIApplication uiapp { get; set; }
         public UIDocument uidoc { get; set; }
         public Document doc { get; set; }
+
+        // True while doc points at a document that Revit still has open, whether or not it is the
+        // active one. False when doc is null or its document has been closed since.
+        public bool isDocumentOpen
+        {
+            get { return doc != null && doc.IsValidObject; }
+        }
 		
         public Autodesk.Revit.ApplicationServices.Application app { get; set; }
 		
@@ -59,6 +70,8 @@
 
         public Form currentForm { get; set; }
 
+        // Not touched by updateActiveDocument, so after a change of document this can still belong
+        // to the earlier one. getProjectPath always works from the current doc.
         public string projectPath { get; internal set; }
 
         public string getProjectName()
@@ -80,6 +93,30 @@
             return Path.GetFileNameWithoutExtension(doc.PathName);
         }
 
+        // Points the handles at whatever document is active now. Call it within a valid API
+        // context, with the UIApplication that an external event handler receives. Unlike
+        // assigning commandData, it accepts that no document is active: uidoc and doc are then
+        // null. Returns true when doc is no longer the document it was before the call, so that
+        // the caller knows when an open form has to reload what it shows.
+        public bool updateActiveDocument(UIApplication current)
+        {
+            // Both have to be read before doc is replaced.
+            Document previous = doc;
+            bool previousOpen = isDocumentOpen;
+
+            uiapp = current;
+            uidoc = current.ActiveUIDocument;
+            doc = uidoc == null ? null : uidoc.Document;
+            app = current.Application;
+
+            if (previous == null)
+                return doc != null;
+
+            // Revit may hand out different objects for one document, so compare with Equals. A
+            // document that was closed in the meantime always counts as changed.
+            return doc == null || !previousOpen || !previous.Equals(doc);
+        }
+
         public string getProjectPath()
         {
             return FenmeRia.ProjectPath.getProjectPathHash(doc);
